Two of the channel 1 recall tests stop at settings read back. The embedding circuits test has "applied" in its name, yet it never measures anything after the recall, so circuits that come back in the list but do nothing to the trace would pass. The channel setup test changes and checks only the point count, so a recall that lost the start or stop frequency would pass too. Both tests should show that what was recalled is really in force in the measurement, and every check they make today should stay.

The circuits test saves a list, empties it, recalls it, and then reads properties: embedding is on, there are two entries, and the values 0.03, 75 and 20 are back. Those are all facts about the embedding flag and the objects in the list. Nothing between the recall and the end of the checks commits the channel or looks at a trace, so the "AndApplied" half of the test's name rests on nothing.

That gap matters because a recall has two jobs. It has to rebuild the circuits, and it has to make the correction use them. A recall that fills the list and sets the flag but leaves the correction terms as they were satisfies every present assertion, while a user looking at the trace sees the bare device.

The setup test has the same weakness in another form. It adds ten to the point count, recalls, and compares the point count alone. Start and stop never move, so they are right after the recall whether or not the file carried them.

I want both tests to end on a measurement. The natural oracle for the circuits is a computed reflection for a line and a resistor in front of a short. I decide against it here: the answer depends on which list entry sits nearest the port and on the blank circuit's default dielectric, and the save and recall test should not have to take a position on either.

A round trip offers a better reference, namely the instrument's own reading before the save. I short port 1, turn embedding on with the original list, and keep what trace 1 shows. After the recall the same bench has to give the same numbers. This pins exactly what a recall promises, which is that nothing differs from what was saved.

Equality alone is not enough, though. If embedding did nothing at all, the readings before and after would also agree. So I measure once more with embedding off and the list emptied, and require that reading to stand clear of the embedded one at every point. Because it is taken directly before the recall, it also proves that the final match cannot be left-over data.

For the size of "clear", take the 20 ohm resistor alone in front of the short and the usual 50 ohm reference. The bare short reads -1, and the resistor gives (20 - 50)/(20 + 50), about -0.429, so the two are about 0.571 apart. The 75 ohm line turns and transforms this along the sweep, but the impedance seen never falls below 20 ohm in magnitude, so the separation stays far above 0.1. I use 0.1 as the limit.

For "the same" I compare the distance between the two complex values with 1e-3 instead of rounding each part. Rounding has an awkward edge: 0.12349 and 0.12351 differ by 0.00002, yet at three decimals they become 0.123 and 0.124. With two measured values over a whole sweep that edge could be hit by chance, and a distance has no such edge. The comparison also checks the point counts first, so a shorter or longer trace fails plainly.

The order around the save needs care. The test asserts that embedding reads as on after the recall, and today it is probably off at the moment of saving, since this part of the test never turns it on. If I left it on after my first reading, that assertion would lose its force. I therefore switch it off before the save, which means the recall still has to turn it on by itself.

The setup test gets the same treatment. I keep the save where it is, ahead of everything else in the test, because the name says the setup is saved from the start and an extra commit before it could blur that. The reference reading comes just after the save, while the plan is still the saved one. Then all three settings move: a quarter of the span comes off each end and ten points are added.

With a plan of 1 to 2 GHz and 201 points, the present lines run 1 to 2 GHz with 211 points and then look for 201. A recall that restored only the count would pass. Under the new lines the interim sweep is 1.25 to 1.75 GHz with 211 points, and the same faulty recall leaves the start at 1.25 GHz and fails against 1 GHz. Deriving the interim plan from the recorded one guarantees that it differs whatever the starting span is, which fixed frequencies would not.

I compare start and stop to the whole hertz, so a last-digit difference from writing a double to a file and reading it back does not count as a failure. After that, a committed measurement has to match the reference, which shows the recalled plan is the one being swept and not merely the one being reported.

Both tests need the same step of committing, waiting for sweeps and copying trace 1, so one small private method beside the sweep helper serves them. It reads InOutData and not the response buffer, since the values of interest are the ones with correction and embedding in them. It waits twice so that a sweep already under way at the commit is not the one that gets read.

On cleanup, the circuits test already puts port 1 back to the device in its finally block, which now matters because the test itself leaves a short there; the comment should say so. The cost is time: each measurement waits for two sweeps, and each test takes three of them. I accept that, since measuring is the whole point. What still has to be checked on a run is that the simulated readings repeat within 1e-3 over the default plan, which I expect but infer only from how the simulation is used.

@@ -110,6 +110,48 @@
             return new List<FloatComplex>(Trace1.Response.DataBuffer);
         }
 
+        /// <summary>
+        /// Commits what is set on channel 1, waits for it to be measured, and gives a copy of
+        /// trace 1 with any correction and embedding in it.
+        /// </summary>
+        private List<FloatComplex> CommitAndMeasure()
+        {
+            system.Channel1.CurrentApplication.Commit();
+            // Waits twice, as Sweep does, so a sweep already under way at the Commit is not the
+            // one that is read.
+            system.WaitForSweeps();
+            system.WaitForSweeps();
+            return new List<FloatComplex>(Trace1.InOutData);
+        }
+
+        /// <summary>The distance between two values in the complex plane.</summary>
+        private static double Distance(FloatComplex a, FloatComplex b)
+        {
+            double real = a.Real - b.Real;
+            double imag = a.Imag - b.Imag;
+            return Math.Sqrt(real * real + imag * imag);
+        }
+
+        /// <summary>Checks that two measurements agree within 1e-3 at every point.</summary>
+        private static void AssertSameMeasurement(List<FloatComplex> expected, List<FloatComplex> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.InRange(Distance(expected[i], actual[i]), 0, 1e-3);
+            }
+        }
+
+        /// <summary>Checks that two measurements are more than 0.1 apart at every point.</summary>
+        private static void AssertMeasurementsApart(List<FloatComplex> first, List<FloatComplex> second)
+        {
+            Assert.Equal(first.Count, second.Count);
+            for (int i = 0; i < first.Count; i++)
+            {
+                Assert.True(Distance(first[i], second[i]) > 0.1, "point " + i + " reads nearly the same in both");
+            }
+        }
+
         [Fact]
         public void ACommittedSweepIsMeasuredAtItsOwnFrequencies()
         {
@@ -526,6 +568,10 @@
             }
         }
 
+        /// <summary>
+        /// Recalled circuits come back with their values, and a short behind them measures as it
+        /// did with the circuits that were saved.
+        /// </summary>
         [Fact]
         public void EmbeddingCircuitsSavedToAFileAreRecalledAndApplied()
         {
@@ -549,10 +595,21 @@
             try
             {
                 CalBench.CalibratePort1(system.Channel1, tr.RFCalibrator);
+                // The original circuits are measured in front of a short; the recalled ones must
+                // give this reading again.
+                SimulatedBench.Port1 = PortTermination.Short;
+                ede.IsOn = true;
+                List<FloatComplex> embedded = CommitAndMeasure();
+                // Embedding is off for the save, so the recall has to turn it on by itself.
+                ede.IsOn = false;
                 // The list is saved, emptied, then recalled, so the recalled entries can only have
                 // come from the file.
                 ede.SaveCircuits(file);
                 ede.EmbedList = new List<IEdeCircuit>();
+                // Without the circuits the short must read clearly differently, or the comparison
+                // after the recall would prove nothing.
+                List<FloatComplex> bare = CommitAndMeasure();
+                AssertMeasurementsApart(embedded, bare);
                 ede.RecallCircuits(file);
                 // After the recall embedding reads as on, and the circuits must come back in saved
                 // order with their saved values.
@@ -565,11 +622,13 @@
                 Assert.Equal(75, recalled[0].LineImpedance);
                 Assert.Equal(MTEnum.CircuitType.SERIES_RESISTANCE, recalled[1].CircuitType);
                 Assert.Equal(20, recalled[1].Resistance);
-            }
-            finally
-            {
-                // Cleanup turns embedding off, empties the list, turns the cal off, deletes the
-                // file and commits.
+                // The recalled circuits are in force: the short reads as it did before the save.
+                AssertSameMeasurement(embedded, CommitAndMeasure());
+            }
+            finally
+            {
+                // Cleanup puts port 1 back to the device, turns embedding off, empties the list,
+                // turns the cal off, deletes the file and commits.
                 SimulatedBench.Port1 = PortTermination.Device;
                 ede.IsOn = false;
                 ede.EmbedList = new List<IEdeCircuit>();
@@ -579,6 +638,10 @@
             }
         }
 
+        /// <summary>
+        /// A recalled setup brings back the whole sweep plan, and trace 1 measures on it as it did
+        /// before the plan was moved.
+        /// </summary>
         [Fact]
         public void ASetupSavedFromTheStartWithItsReceiverCalIsRecalled()
         {
@@ -589,17 +652,24 @@
             channel.SaveChannelSetup(file);
             try
             {
-                // Changes the point count so the recall has something to undo; if points were 201,
-                // the channel would run 211 until the recall.
-                Frequency.NumPoints = points + 10;
-                system.Channel1.CurrentApplication.Commit();
-                system.WaitForSweeps();
+                // Trace 1 is measured while the plan is still the saved one.
+                List<FloatComplex> before = CommitAndMeasure();
+                // Moves start, stop and point count so the recall has all three to undo: the
+                // middle half of the span with ten more points. If points were 201, the channel
+                // would run 211 until the recall.
+                double quarter = (stop - start) / 4;
+                List<FloatComplex> moved = Sweep(start + quarter, stop - quarter, points + 10);
+                Assert.Equal(points + 10, moved.Count);
 
                 channel.RecallChannelSetup(file);
 
-                // The recall must bring back the saved count. Dispose restores the sweep plan
-                // again afterwards.
+                // The recall must bring back the saved count, and start and stop to the hertz.
+                // Dispose restores the sweep plan again afterwards.
                 Assert.Equal(points, Frequency.NumPoints);
+                Assert.Equal(start, Frequency.StartFreq, 0);
+                Assert.Equal(stop, Frequency.StopFreq, 0);
+                // The recalled plan is also the one that is swept.
+                AssertSameMeasurement(before, CommitAndMeasure());
             }
             finally
             {
